The magic effect in this wave is drawn on every active frame, from the first one until the wave is over. Whoever sets up the wave cannot let it come in late or finish early, so its timing against the five enemies is fixed. Make the start and end of the magic adjustable per wave object. A wave that sets neither must play exactly as now.

Today _4_MagicDraw adds Cfg.ItvPlus / Res.W to fTime and then calls magic.Draw without any condition. After that comes a test for fTime > 8 whose body is empty, so the accumulated time has no influence on the magic at all. The clock needed for timing the effect is already running; what is missing is a way to say which part of it the magic belongs to, and a check that respects the answer.

I add two public fields, MagicBgnTime and MagicEdTime, measured in the same units as fTime, and compare against them just before the draw call. The obvious shortcut is to put something into the branch at 8, but that fixes one moment for everybody and changes the wave as it plays now. Fields with neutral defaults leave the choice to whoever creates the wave. The ySpd value beside fTime hints at changing the rise speed instead, but that is a different effect and would mean writing into the magic's own state, so I leave it alone. The empty branch goes away, since the end time now covers the idea of doing something after a given moment and the branch itself does nothing.

The bounds are half open: the magic is drawn when fTime is at least MagicBgnTime and below MagicEdTime. Take a window of 2 to 8. At an fTime of 1.5 the present lines draw the magic and the new ones do not; at exactly 2 both draw it; at exactly 8, or at 9, the present lines still draw it and the new ones have stopped. With the defaults of 0 and float.MaxValue, those same four values all lead to a draw, as they do now. An end that is not later than the start gives a wave with no magic, which is a useful setting in itself, so I document it rather than reject it.

The time has to keep growing while the magic is held back, otherwise a late start would never arrive. For that reason the checks sit after the addition to fTime. magic.Draw probably also moves the effect, so a late start should show it from its beginning rather than partway through, while an early end simply makes it vanish where it is. That is worth confirming on screen. The window settings also have to survive a restart, so Init leaves them untouched and the field comment says so.

The summary at the top of the file states that each active Draw call draws the magic, which stops being true once a window is set, so that sentence needs the condition too. A test should pin down the default case, where the first active frame already draws the magic, then both boundary values, and finally a window whose end equals its start, where no draw may happen.

@@ -2,7 +2,8 @@
  * Runs one wave of five identical enemies plus a magic-line effect. Init must run before Draw,
  * because it resets the base state, the delay and the release flags, and then places the enemies
  * on an x pattern of 294, 394, 494, 394, 294. Each Draw call, while the wave is not over, releases
- * enemies one after another, draws the released ones in order, and then draws the magic. The
+ * enemies one after another, draws the released ones in order, and then draws the magic, provided
+ * that fTime lies in the span from MagicBgnTime to MagicEdTime. The
  * completion checks begin only after the middle enemy, w2, reports TimeChk.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,16 @@
         float
             fTime,
             ySpd;
+
+        /// <summary>
+        /// Span of fTime in which the magic is drawn: from MagicBgnTime on, and before MagicEdTime.
+        /// The defaults cover the whole wave. An end that is not later than the start gives a wave
+        /// without magic. Init resets fTime but leaves these two alone, so a restarted wave keeps
+        /// its span.
+        /// </summary>
+        public float
+            MagicBgnTime = 0,
+            MagicEdTime = float.MaxValue;
 
         const float
             stopLmtPrm = 3;
@@ -230,11 +241,12 @@
             // fTime grows by Cfg.ItvPlus divided by Res.W on every active frame.
             fTime += Cfg.ItvPlus / Res.W;
 
+            // fTime has already advanced here, so it keeps counting while the magic is held back.
+            if (fTime < MagicBgnTime) return;
+            // The end itself is outside the span.
+            if (fTime >= MagicEdTime) return;
+
             magic.Draw(Game1.sbNM);
-
-            if ( fTime > 8 )
-            {
-            }
         }
     }
 }
